The 58 agent list import only works well on its first run. Its page and post counters are never reset, so a second load on the same importer reads almost nothing. A failed page download is retried, but every retry also uses up one of the ten next-page links. A post that shows up on two list pages, for example because the list shifts while it is read, is announced twice and counts twice toward the 100-post limit. A next-page link that points back to a page already read is followed again. Each load should walk the list from the start with the full limits, count only pages that were really read, and announce each post once.

Right now `LoadViewList` calls `NextPage(_rootUrl)` and then `LoadViewDataOverHandler`. `NextPage` loops: the first pass downloads the root list because `htmlDoc` is null, and later passes run while `TryGetNextPageUrl` finds a "下一页" link. Every table inside the `xinxi-guanli-box` div that is marked 显示中, has a `txq` paragraph and has an `a.t` link with a non-empty href and text becomes an `ImportDataItem`. That item is added to `ImportData` and announced through `GetNewViewDataHandler`. Two instance fields enforce the limits: `_overPageCount` against `pageMaxCount` and `_overDataCount` against `dataMaxCount`.

The first problem is the lifetime of those counters. The field comment says so directly: they live on the instance and are never reset. The importer is created once per key and probably kept, so `LoadViewList` can run more than once on the same object. Suppose the first walk stopped at the post limit, leaving `_overDataCount` at 100 and `_overPageCount` at 10. On the second walk the root page is still downloaded, because the first pass does not depend on the page counter. The first valid post then raises `_overDataCount` to 101, the test becomes 102 > 100, and the walk returns after one post. If the second walk does get further, `TryGetNextPageUrl` sees 11 > 10 and returns false, so only the root page is ever read. Each walk needs its own budget, so `LoadViewList` will zero both counters before it starts.

The second problem is where the page counter is raised. `TryGetNextPageUrl` increments `_overPageCount` as soon as it finds a non-empty href, before anything is downloaded. When the download throws, `htmlDoc` still holds the previous page, and the loop looks up the same link again, which increments the counter again. Take this sequence: the root is read, page two is found (counter 1) and read, page three is found (counter 2) and throws, is found again (counter 3) and throws, and is found again (counter 4) and succeeds. One real page has used three of the ten followed links. I want the counter to mean what the comments say, namely pages actually read through a followed link.

To fix this I take the increment out of `TryGetNextPageUrl` and raise the counter in `NextPage` after `HtmlDocument.Create` succeeds. Only followed pages should count, not the root, so at the top of each pass I note whether `htmlDoc` was already set. It is null exactly while the root has not been read, including while a failed root download is being retried. I prefer this to comparing `nextUrl` with `startPage`, because a next link made absolute against `_rootUrl` could in principle equal the root itself. The cap check in `TryGetNextPageUrl` stays `_overPageCount + 1 > pageMaxCount`, so after ten successfully read followed pages it still stops, and at most eleven pages are read. I keep that comment and only make its meaning exact.

The third problem is duplicate posts. The list is read page by page with a three-second pause between pages. If a post is published or removed in that time, an entry can move across a page boundary and appear on two consecutive pages. Today both copies become separate items, both are announced, and both count toward the 100. I keep a set of post URLs announced during the current walk and skip a post whose URL is already in it, without counting it. I use `HashSet<string>` with ordinal comparison and add the `System.Collections.Generic` using. URL paths can be case-sensitive, so a case-insensitive comparer could wrongly merge two distinct posts. The key is the raw href, which is the same value that goes into `ViewData.Url`. I do not normalise it, because that would change what handlers receive.

The fourth problem is loops in the pagination. If the last page's "下一页" link points back to a page already read, the walk re-reads pages until the page cap stops it. Those re-reads are exactly where duplicates would come from. I record each list URL after it has been read successfully. `TryGetNextPageUrl` then treats a link to a recorded page as no link, so the walk ends there. A URL is recorded only after a successful read, never when it is only looked up. A page whose download failed is therefore not recorded, and the retry still goes ahead.

Both sets live on the instance next to the counters and are cleared in `LoadViewList` together with them, so their scope is exactly one walk. I deliberately do not deduplicate against `ImportData` itself. Whether the base class clears `ImportData` between loads still has to be checked, and that question is outside this class's job. A walk that announces each post once matches what happened before on a list with no duplicates.

`NextPage` has grown deep: loop, try, div lookup, foreach, several guard clauses. So I move the per-page table handling into a method of its own, `ReadPostTables`. It returns false once the post cap is reached, and `NextPage` then returns at once without the three-second pause, as the early `return` inside the foreach does today. A page without the `xinxi-guanli-box` div simply yields nothing and returns true, which matches the current behaviour of skipping the block and moving on to the next link. The filters stay in the same order with the same texts: 显示中, the `txq` paragraph with 二手房 for Sell and Rent otherwise, and the `a.t` link. The data cap test `_overDataCount + 1 > dataMaxCount` stays as it is, so the walk still returns right after the 100th distinct post. Only duplicates no longer move that counter.

Exceptions thrown while the tables are read still land in the same catch with the same log text and the same fail counting. `htmlDoc` has already been replaced by then, so a later pass looks up the next link of the page that was read, as it does today. The page counter has already been raised for that page, which is right, because the page was downloaded.

Edge cases. If the root download fails every time, `htmlDoc` stays null, no page is counted or recorded, and the loop breaks after the allowed failures, as it does now. If the root has no next link, exactly one page is read. If a next link resolves to the root URL itself, it is found in the visited set and the walk ends instead of re-reading the root. If a post's href is empty, it is still skipped before the duplicate check, so an empty string never enters the set.

Other examples under the new code. A second `LoadViewList` on an instance whose first walk hit the limits starts again with both counters at zero and empty sets, and can collect up to 100 posts over up to eleven pages. For the failure sequence above, page three is counted once, so the counter reads 2 after it instead of 4, and eight more followed pages remain available. A post whose URL appears on page two and again on page three is announced once, and `_overDataCount` goes up by one instead of two.

Nothing changes for callers who construct `TC58agentImport` with a key. The constructor, `LoadViewList` and `GetCurrentHouseData` keep their signatures, and the detail page parsing with its ten-second wait is untouched. What a caller does notice: repeated loads return full results again, duplicate URLs within one walk are no longer announced twice, and pagination that loops back ends early.

A test should pin down these points. Two consecutive `LoadViewList` calls on one instance each collect the same posts from the same list. A post URL repeated across two pages yields one `GetNewViewDataHandler` call. A next link pointing to an already read page ends the walk. A page download that throws once and then succeeds uses one page of the budget rather than two. The 100-post cap still stops the walk right after the 100th distinct post.

@@ -5,6 +5,7 @@
  * complete. Detail pages are parsed by a 58 browser spider.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
@@ -15,14 +16,21 @@
     public class TC58agentImport : WebInfoImportBase
     {
         /// <summary>
-        /// The page and post counters for the caps below; they live on the instance and are never
-        /// reset.
+        /// The page and post counters for the caps below; LoadViewList resets them before each walk.
+        /// The page counter only counts followed pages that were really read.
         /// </summary>
         int _overPageCount = 0;
         int _overDataCount = 0;
         string _rootUrl = "http://my.58.com/infoall/1/";
 
         /// <summary>
+        /// Post URLs already announced and list pages already read during the current walk; both
+        /// are cleared together with the counters.
+        /// </summary>
+        HashSet<string> _seenPostUrls = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> _visitedPageUrls = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Caps shared by all instances: the number of next-page links followed, and the number of
         /// posts collected.
         /// </summary>
@@ -37,6 +45,11 @@
 
         public override void LoadViewList()
         {
+            // Every walk starts from the root with the full page and post budget.
+            _overPageCount = 0;
+            _overDataCount = 0;
+            _seenPostUrls.Clear();
+            _visitedPageUrls.Clear();
             NextPage(_rootUrl);
             LoadViewDataOverHandler();
         }
@@ -49,60 +62,27 @@
             string nextUrl = startPage;
 
             // The first pass fetches the root list because htmlDoc is null. After that it runs
-            // while TryGetNextPageUrl finds a link. A thrown download leaves the previous page in
-            // htmlDoc, so its next link is looked up again.
+            // while TryGetNextPageUrl finds a link to a page not read yet. A thrown download leaves
+            // the previous page in htmlDoc, so its next link is looked up again; such a retry is
+            // not counted as a page.
             while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, out nextUrl))
             {
+                // htmlDoc is null exactly while the root list has not been read yet.
+                bool isFollowedLink = htmlDoc != null;
                 try
                 {
                     var html = HousePost.PostHelper.DownloadString(nextUrl);
                     htmlDoc = Openlab.Utils.Html.HtmlDocument.Create(html);
                     failCount = 0;
-                    Openlab.Utils.Html.HtmlElement divElement = null;
-                    // Each post is a table inside the div with class "xinxi-guanli-box".
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.CssClass, "div", "xinxi-guanli-box", ref divElement))
-                    {
-                        foreach (Openlab.Utils.Html.HtmlElement table in divElement.GetElementsByTagName("table"))
-                        {
-                            // Only tables whose text contains 显示中 are taken; the rest are skipped.
-                            if (!FFHelper.ContainsString(table.Text, "显示中"))
-                            {
-                                continue;
-                            }
-                            Openlab.Utils.Html.HtmlElement typeElement = null;
-                            // The p with class "txq" carries the category: 二手房 in its text means
-                            // Sell, anything else Rent. Tables without it are skipped.
-                            if (!OpenlabHtmlHelper.TryGetHtmlElement(table, TryGetHEByTagEnum.CssClass, "p", "txq", ref typeElement))
-                            {
-                                continue;
-                            }
-
-
-                            HouseDataType type = FFHelper.ContainsString(typeElement.Text, "二手房") ? HouseDataType.Sell : HouseDataType.Rent;
-
-                            Openlab.Utils.Html.HtmlElement aElement = null;
-                            // The a with class "t" gives both the URL and the summary.
-                            if (!OpenlabHtmlHelper.TryGetHtmlElement(table, TryGetHEByTagEnum.CssClass, "a", "t", ref aElement))
-                            {
-                                continue;
-                            }
-                            var url = aElement.GetAttributeString("href", string.Empty);
-                            var simpleInfo = aElement.Text;
-                            if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
-                            {
-                                ImportDataItem item = new ImportDataItem();
-                                item.ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = type };
-                                ImportData.Add(item);
-                                GetNewViewDataHandler(item);
-                                // Example: the 100th post makes the test 101 > 100, so the walk
-                                // returns at once, with no pause and no further pages.
-                                _overDataCount++;
-                                if (_overDataCount + 1 > dataMaxCount)
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                    // Only a page that was really read counts toward the page cap.
+                    _visitedPageUrls.Add(nextUrl);
+                    if (isFollowedLink)
+                    {
+                        _overPageCount++;
+                    }
+                    if (!ReadPostTables(htmlDoc))
+                    {
+                        return;
                     }
                 }
                 catch (Exception ex)
@@ -119,12 +99,73 @@
 
         }
 
+        /// <summary>
+        /// Takes every post table marked 显示中 from one list page. Returns false once the post cap
+        /// is reached, so the walk stops at once.
+        /// </summary>
+        bool ReadPostTables(Openlab.Utils.Html.HtmlDocument htmlDoc)
+        {
+            Openlab.Utils.Html.HtmlElement divElement = null;
+            // Each post is a table inside the div with class "xinxi-guanli-box".
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.CssClass, "div", "xinxi-guanli-box", ref divElement))
+            {
+                return true;
+            }
+            foreach (Openlab.Utils.Html.HtmlElement table in divElement.GetElementsByTagName("table"))
+            {
+                // Only tables whose text contains 显示中 are taken; the rest are skipped.
+                if (!FFHelper.ContainsString(table.Text, "显示中"))
+                {
+                    continue;
+                }
+                Openlab.Utils.Html.HtmlElement typeElement = null;
+                // The p with class "txq" carries the category: 二手房 in its text means
+                // Sell, anything else Rent. Tables without it are skipped.
+                if (!OpenlabHtmlHelper.TryGetHtmlElement(table, TryGetHEByTagEnum.CssClass, "p", "txq", ref typeElement))
+                {
+                    continue;
+                }
+
+                HouseDataType type = FFHelper.ContainsString(typeElement.Text, "二手房") ? HouseDataType.Sell : HouseDataType.Rent;
+
+                Openlab.Utils.Html.HtmlElement aElement = null;
+                // The a with class "t" gives both the URL and the summary.
+                if (!OpenlabHtmlHelper.TryGetHtmlElement(table, TryGetHEByTagEnum.CssClass, "a", "t", ref aElement))
+                {
+                    continue;
+                }
+                var url = aElement.GetAttributeString("href", string.Empty);
+                var simpleInfo = aElement.Text;
+                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
+                {
+                    // A post already announced in this walk, for example one pushed onto the next
+                    // page while the list was read, is skipped and not counted.
+                    if (!_seenPostUrls.Add(url))
+                    {
+                        continue;
+                    }
+                    ImportDataItem item = new ImportDataItem();
+                    item.ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = type };
+                    ImportData.Add(item);
+                    GetNewViewDataHandler(item);
+                    // Example: the 100th post makes the test 101 > 100, so the walk
+                    // returns at once, with no pause and no further pages.
+                    _overDataCount++;
+                    if (_overDataCount + 1 > dataMaxCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         bool TryGetNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, out string url)
         {
             url = string.Empty;
 
-            // Example: after ten followed links the counter is 10, so the next call sees 11 > 10
-            // and stops. At most eleven pages are read.
+            // Example: after ten followed pages were read the counter is 10, so the next call sees
+            // 11 > 10 and stops. At most eleven pages are read.
             if (_overPageCount + 1 > pageMaxCount)
             {
                 return false;
@@ -135,9 +176,12 @@
                 if (!string.IsNullOrEmpty(aElement.GetAttributeString("href", "")))
                 {
                     // The href is made absolute against the root list URL, and only a non-empty
-                    // href counts as a page.
+                    // href to a page not read in this walk is followed.
                     url = FFHelper.GetAbsoluteUrl(aElement.GetAttributeString("href", string.Empty), _rootUrl);
-                    _overPageCount++;
+                    if (_visitedPageUrls.Contains(url))
+                    {
+                        url = string.Empty;
+                    }
                 }
             }
 
